When a new waiting call appears in the double-call tray, its entry is built twice over: the two telephone modes repeat the same dictionary insert, the same Call construction and the same answer button, and differ only in the close and third buttons. The tray then looks the new entry up again by id. Building an entry should be written once, with only the mode-specific buttons differing. The buttons and their tags must stay exactly as they are today.

In manage_wait_call, every callId missing from dico_double_call gets an entry. The code reads get_telephone_activation and then branches on MainWindow.activCTI && telActivation. Each branch holds a full dico_double_call.Add(wait_call.callId, new Call(otherInfoName, otherInfoNumber, new GroupButtonImage(new List<ButtonImage>{...}))) expression. Both branches start with the same answer button carrying the callId. They differ only in the close button's tag (the number string or the callId) and in whether the third button is mute or divert. After the branch, the code fetches the entry twice with dico_double_call[wait_call.callId] to put its grid_content and text into ratio. This duplication is a trap: a change to how a Call is built, or to the answer button, has to be made in two places, and the parts that really differ between modes are lost inside two long nested initialisers.

I want one private helper, create_call, that takes a CallInfo and returns the Call. It reads the telephone activation, always adds the answer button, and then branches only for the close and third buttons. It builds the GroupButtonImage and the Call once. The call site in manage_wait_call becomes a local Call, one dictionary insert and two ratio.Children.Add calls on that local, so the two lookups go away. I considered keeping the branch inline and hoisting only the button list. That would still leave the mode logic mixed into the diffing loop, and a separate method gives the mode-dependent tag rule one clear home. I also considered putting attach and detach methods on Call, but that reaches into the removal loop and is a different concern.

Nothing observable should change. The activation is still read once per new entry, before any button exists. The buttons are still built in the order answer, close, then mute or divert, and the Call is still constructed after them. The tag types match what on_click_close expects in each mode. The insert still comes before the elements join ratio. Entries for ids that already exist are still skipped, so an entry keeps its original buttons if the mode later changes. The comment about that has to say "here" instead of "below", because the branch now lives in the helper. The comment noting that close carries the number in CTI mode belongs in the helper next to that button.

Take callId 42, name "Bob" and number "0601". With the CTI and the telephone both active, the current code makes answer(42), close("0601") and mute(42). Otherwise it makes answer(42), close(42) and divert(42). The helper gives exactly the same buttons with the same tags in both cases, and the text still reads "Bob\n 0601". With name and number both "0601", only "0601" is shown, as before, because the Call constructor is untouched.

A test should pin down the button set and tag types per mode. In CTI mode the close tag is a string equal to otherInfoNumber and the third button is mute. Otherwise every tag is the ulong callId and the third button is divert. A test should also check that after manage_wait_call, ratio contains exactly one grid_content and one text per waiting call.

@@ -161,38 +161,15 @@
                 if (!dico_double_call.ContainsKey(wait_call.callId))//Create a new contact and add it to the list, the list of the hold call will be display
                 {
                     // The mode is read only when an entry is created. Existing ids are skipped
-                    // below, so an entry keeps its original buttons even if the mode changes
+                    // here, so an entry keeps its original buttons even if the mode changes
                     // later.
-                    bool telActivation = Tools.Inst.get_telephone_activation();
-
-                    if (MainWindow.activCTI && telActivation)
-                    {
-                        // Answer and mute carry the callId. Close carries the remote number,
-                        // because on_click_close casts the tag to string in this mode.
-                        dico_double_call.Add(wait_call.callId, new Call(wait_call.otherInfoName, wait_call.otherInfoNumber, new GroupButtonImage(new List<ButtonImage>{
-                                               new ButtonImage("answer", on_click_answer, wait_call.callId),
-                                               new ButtonImage("close", on_click_close, wait_call.otherInfoNumber),
-                                                new ButtonImage("mute", on_click_mute, wait_call.callId)
-                        })));
-                  
-                    }
-
-                    else
-                    {
-                        // Every tag is the callId, which on_click_close casts to ulong in this
-                        // mode. Divert takes the place of mute.
-                        dico_double_call.Add(wait_call.callId, new Call(wait_call.otherInfoName, wait_call.otherInfoNumber, new GroupButtonImage(new List<ButtonImage>{
-                                                new ButtonImage("answer", on_click_answer, wait_call.callId),
-                        new ButtonImage("close", on_click_close, wait_call.callId),
-                        new ButtonImage("divert", on_click_divert, wait_call.callId)
-                    })));
-                    }
-
+                    Call call = create_call(wait_call);
+                    dico_double_call.Add(wait_call.callId, call);
 
                     // The new entry's elements join the shared ratio rows only after the
                     // dictionary insert, so removal above can find them later.
-                    ratio.Children.Add(dico_double_call[wait_call.callId].g_btn_img.grid_content);
-                    ratio.Children.Add(dico_double_call[wait_call.callId].text);
+                    ratio.Children.Add(call.g_btn_img.grid_content);
+                    ratio.Children.Add(call.text);
                 }
 
             });
@@ -216,6 +193,33 @@
                 ratio.BeginAnimation(UIElement.OpacityProperty, da);
                 ratio.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of a waiting call with the buttons of the current mode
+        /// </summary>
+        /// <param name="wait_call">The waiting call</param>
+        private Call create_call(mcms.WindowsApi.CallInfo wait_call)
+        {
+            bool telActivation = Tools.Inst.get_telephone_activation();
+
+            List<ButtonImage> lst_btn = new List<ButtonImage>();
+            lst_btn.Add(new ButtonImage("answer", on_click_answer, wait_call.callId));
+            if (MainWindow.activCTI && telActivation)
+            {
+                // Mute carries the callId. Close carries the remote number,
+                // because on_click_close casts the tag to string in this mode.
+                lst_btn.Add(new ButtonImage("close", on_click_close, wait_call.otherInfoNumber));
+                lst_btn.Add(new ButtonImage("mute", on_click_mute, wait_call.callId));
+            }
+            else
+            {
+                // Every tag is the callId, which on_click_close casts to ulong in this
+                // mode. Divert takes the place of mute.
+                lst_btn.Add(new ButtonImage("close", on_click_close, wait_call.callId));
+                lst_btn.Add(new ButtonImage("divert", on_click_divert, wait_call.callId));
+            }
+            return new Call(wait_call.otherInfoName, wait_call.otherInfoNumber, new GroupButtonImage(lst_btn));
         }
 
         /// <summary>
